The depot's collectible page breaks when the collectible catalogue has no entries. Building the list assumes there is at least one row: it tries to select the first row and sizes the scroll content for the row count. With an empty catalogue, Start fails before the page counts as initialised. After that, re-enabling the page no longer refreshes the funds, and it would fail again on the missing first row. An empty catalogue should give an empty, zero-height list with the funds still shown. If entries turn up later, the next time the page is shown should build the list.

Today setCollectibleList loops over thisMatsList.list and spawns one button per entry under listContent. It then selects listContent.transform.GetChild(0) and sets the content height to 90 per row less 10. The comment above the selection already admits that it needs at least one entry. When the catalogue is empty the loop spawns nothing, and GetChild(0) on a transform with no children throws. The height line is never reached, and it would have produced a height of -10 anyway.

The throw happens inside Start, before bInit is set to true. So the failure does not stay local. bInit stays false, and every later OnEnable skips its whole block, which means no reload of the saves, no setFunds and no amount refresh. OnDisable still runs and saves. The OnEnable block has the same weakness on its own account: it calls GetChild(0) to re-highlight the first row. If it were ever reached with no rows, it would throw as well.

The cleanest place to handle this is the start of setCollectibleList itself. When thisMatsList.list.Count is 0, I set the content's sizeDelta to zero and return. Returning here skips both the selection and the height formula, so neither has to be patched separately. Past that early return there is always at least one spawned row, so the selection comment can say so instead of stating a precondition. I prefer this to clamping the height with Mathf.Max and wrapping only the selection in a child-count check. That option would leave two independent guards that mean the same thing, and the early return states the case once.

Start then finishes normally and sets bInit. That brings up the second half of the problem. The header comment says the buttons are built once and later enables only refresh amounts. If the catalogue was empty at Start, because it is probably filled from elsewhere and may not be ready yet, the page would stay blank for good. So in OnEnable I check listContent.transform.childCount. If there are no rows yet, I call setCollectibleList, which either builds the rows now or returns again when the catalogue is still empty. Otherwise I keep calling updateCollectibleList as before. thisMatsList and matsManager are already assigned by then, because this branch only runs when bInit is true. Instantiate with a parent attaches the child immediately, so childCount is accurate right after building.

The re-highlight of the first row is then wrapped in a childCount > 0 check, so an enable with a still-empty catalogue refreshes the funds and stops there. When the list was just built in the same enable, setCollectibleList has already selected the first row and the hover call repeats that highlight. This matches what happens on return from a detail view, so I leave it. setFunds runs in every case, before the list logic, as it does now.

Here are two examples. With an empty catalogue, the present lines throw in Start at the GetChild(0) selection, bInit stays false, and later enables show stale funds. Under the new lines Start sets the content to (0, 0), skips selection and sets bInit. An enable with still no entries updates the funds and highlights nothing. Now suppose three entries arrive before the next enable. The present code, even if Start had survived, would run updateCollectibleList over zero rows and build nothing. The new code builds three rows at y = 0, -90 and -180, sets the height to 90 × 3 − 10 = 260, and selects and highlights the first row. For a non-empty catalogue at Start, nothing changes: the same rows, selection and height, and later enables still only update amounts.

The header comment describes the enable behaviour and has to be mended to mention the deferred build and the blank list. The comment above the selection and the new early return explain themselves in place. No public member changes. openCollectibleDetail and the component itself stay the same for code that gets it from the depot object.

A test should create the depot with an empty catalogue and check three things: Start completes, the content's sizeDelta is zero, and a disable and enable cycle does not throw. A second case should add entries after Start and check that the next enable spawns one child per entry with the expected height. A third should confirm that a non-empty catalogue still produces the same rows and height as today.

@@ -2,8 +2,9 @@
  * Builds the depot's scrolling list from the collectible catalogue, one spawned button per entry
  * showing name, owned amount, price and image. Clicking a button opens the detail page. Start
  * loads the saved loadout and scores, then builds the list once. Later enables reload the saves
- * and refresh only the amounts and the funds label, keeping the existing buttons. Disabling saves
- * both.
+ * and refresh only the amounts and the funds label, keeping the existing buttons; if the
+ * catalogue was empty at Start and has no rows yet, the enable builds the list instead. An empty
+ * catalogue leaves the list blank without selecting anything. Disabling saves both.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,14 @@
 
   private void setCollectibleList()
   {    
+    // An empty catalogue spawns no rows: the content gets no height and nothing is selected,
+    // because there is no first row. A later enable builds the list if entries have arrived.
+    if (thisMatsList.list.Count == 0)
+    {
+      listContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
+      return;
+    }
+
     for (int i = 0; i < thisMatsList.list.Count; i++)
     {
       var currentMat = thisMatsList.list[i];
@@ -84,7 +93,7 @@
       thisSpawnedButton.GetComponent<Button>().onClick.AddListener(delegate { openCollectibleDetail(currentMat.code); });
     }
 
-    // Selects the first row, which requires a catalogue with at least one entry.
+    // Selects the first row; an empty catalogue has already returned above, so one exists.
     GetComponent<setSelectedGameObject>().selectThisGameObject(listContent.transform.GetChild(0).gameObject);
 
     // The content height is 90 per row less 10: five entries give 440.
@@ -117,9 +126,24 @@
       myGameManager.LoadLoadout();
       myGameManager.LoadScores();
       setFunds();
-      updateCollectibleList();
-      // Highlights the first row again when the page returns from a detail view.
-      listContent.transform.GetChild(0).GetComponent<collectibleItems>().setGameObjectHover();
+
+      // A catalogue that was empty at Start has no rows yet; build them now if entries have
+      // arrived since, otherwise only refresh the amounts of the existing rows.
+      if (listContent.transform.childCount == 0)
+      {
+        setCollectibleList();
+      }
+      else
+      {
+        updateCollectibleList();
+      }
+
+      // Highlights the first row again when the page returns from a detail view. With an empty
+      // catalogue there is no row to highlight.
+      if (listContent.transform.childCount > 0)
+      {
+        listContent.transform.GetChild(0).GetComponent<collectibleItems>().setGameObjectHover();
+      }
     }
   }
 
